The automation test sends a script client's tone through a canvas at only one frequency, 20 MHz, and expects it in bin 205. A server or generator that ignored the requested frequency and always produced that tone would still pass. Please cover several frequencies, from low in the band to close to Nyquist, each with the bin it must land in. The test should also confirm that rejected calls leave the results of the last run as they were, because a script that gets an error back must still be able to trust its data. No existing check should be lost.

The test adds one tone to the canvas opened as Tone, runs it once, reads the numbers back from Tone.DataGrid1 and asks whether bin 205 is among the two strongest of the first 512. The request is a literal string with 20000000 in it, and the expected bin is a literal 205. Everything we know about the path from the AddTone argument to the numbers the client reads therefore rests on a single pair of values.

That is thin for what this test is meant to prove. If the frequency argument were lost between the request and the generator, and the generator fell back to 20 MHz, the present lines would pass. They would also pass if the template's own signal already put power in bin 205, because the assertion accepts either of the two strongest bins and does not say where that power comes from. One frequency cannot tell a working argument from a lucky default.

The remedy is to run the same flow for several frequencies, each with its own bin. xUnit's Theory fits well: the rows state the frequency in Hz beside the expected bin, and the test takes both as parameters. I keep the method name and the 20 MHz row, so the case checked today stays exactly as strong. With four different bins, a template that happens to hold power in one of them can hide a failure in that row only, not in all of them.

I choose the frequencies with care, because the only rounding example here is 204.8 becoming 205. That fits rounding to the nearest whole cycle, but it fits rounding up just as well, and 205 is odd, which a coherent generator may well prefer. I do not want to assert a rule that I have only inferred. So I take tones whose fractional bin is above one half and whose nearest integer is odd: 3 MHz gives 30.72 and so 31, 12 MHz gives 122.88 and so 123, and 45 MHz gives 460.8 and so 461. All three candidate rules agree on these values. If someone later wants to pin the rounding itself, a tone such as 5 MHz, at 51.2, would separate rounding up from the other two, but the generator's behaviour has to be checked first.

Take 45000000 as an example. Under the present lines that value is never sent, so a generator stuck at 20 MHz goes unnoticed: bin 205 is strong and the assertion holds. Under the new lines the request carries 45000000 and the assertion looks for 461, whose power comes from fft[922] and fft[923]. A generator stuck at 20 MHz leaves that bin weak and the row fails. For 20000000 both versions send the same request text and look for the same bin, 205. All the bins I expect are below 512, so the power array covers them without any change.

I considered computing the expected bin in the test with Math.Round. It would save a column, but it would hide the rounding assumption inside the test and make a failing row harder to read. Written-out bins are plain facts that a maintainer can check by hand. I also considered adding all the tones to one canvas in a single run. Then the limit of two strongest bins would have to grow, the tones would share the signal range, and a failure would no longer point to one frequency. A fresh run for each tone keeps the assertion as tight as it is.

The price is that each row starts the program, connects and opens the canvas again, so this test takes roughly four times as long as now. The finally block kills the process and waits for its exit, and rows of one theory run one after another in xUnit, so two copies from this test should not meet. The checks on error replies are repeated for each row too. They are a handful of loopback calls and probably cost little next to starting the process, so I prefer that to a second test that repeats the setup.

The other gap is in the rejected calls. The call to Canvas9 and the RunCount with x are each checked for their error reply, but nothing looks at the canvas afterwards. A server that cleared the grid while refusing a call would still pass. Reading Tone.DataGrid1 again after those calls and comparing it with the earlier array closes that gap. The comparison can be exact, because both sides are parsed from text in the same way and no successful run lies between the two reads. It has one limit: if the bad RunCount did run the canvas and the result were deterministic, the numbers would be identical, so this check shows intact data and not the absence of a run.

Two reads of the grid mean that the parsing is needed twice, so I move it into a small static helper, Results, which takes the client delegate and the block name. It keeps the invariant culture and the item selection as they are, so the parsed numbers come out the same as now. The length check of 2048 and the RunCount reply of 1 stay in the test body, where they apply to every row.

Some comments have to follow. The opening summary speaks of one tone and ends with the error replies, the note above AddTone describes only 20 MHz, and the arithmetic beside the assertion belongs with the rows now. The remark in the finally block should mention rows as well as tests. What the test pins down in the end is simple: each requested frequency shows up in its own bin, and refused calls leave the measured data alone.

@@ -1,9 +1,10 @@
 /*
  * Starts the program as a separate process and drives its script server over a loopback TCP
- * connection. The test lists the scriptable objects, opens a template canvas under a name of its
- * choosing, adds a tone, runs once, reads the FFT results, and checks the error replies. Every
- * reply is an XML string, turned into an element by Xml. The finally block kills the process and
- * waits for it to exit, whether the test passes or fails.
+ * connection. For each of several tone frequencies the test lists the scriptable objects, opens a
+ * template canvas under a name of its choosing, adds the tone, runs once, reads the FFT results,
+ * checks the error replies, and checks that the bad calls left the results alone. Every reply is
+ * an XML string, turned into an element by Xml. The finally block kills the process and waits for
+ * it to exit, whether the test passes or fails.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,24 @@
             return doc.DocumentElement;
         }
 
-        [Fact]
-        public void ClientOnLoopbackOpensRunsAndReadsACanvas()
+        /// <summary>
+        /// The numbers that GetResults of the named block replies with, in the order of the reply.
+        /// </summary>
+        private static double[] Results(Func<string, string> call, string block)
+        {
+            return Xml(call("<call object=\"" + block + "\" member=\"GetResults\"/>")).SelectNodes("item").Cast<XmlNode>()
+                .Select(item => double.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Each row asks for a tone in Hz and names the FFT bin it lands in: frequency / 100 MSPS ·
+        // 1024 points, moved to a whole number of cycles (204.8 to 205, 30.72 to 31, 122.88 to 123
+        // and 460.8 to 461).
+        [Theory]
+        [InlineData(20000000, 205)]
+        [InlineData(3000000, 31)]
+        [InlineData(12000000, 123)]
+        [InlineData(45000000, 461)]
+        public void ClientOnLoopbackOpensRunsAndReadsACanvas(int frequency, int bin)
         {
             // The template is found by climbing three directories up from the test's base
             // directory.
@@ -53,19 +70,20 @@
                     Assert.NotNull(list.SelectSingleNode("object[@name='Tone']/member[@name='RunCount']"));
                     Assert.NotNull(list.SelectSingleNode("object[@name='Tone.DataGrid1']/member[@name='GetResults']"));
 
-                    // a 20 MHz tone at 100 MSPS, 1024 points, lands in FFT bin 205 (coherent: 20.01953 MHz)
-                    call("<call object=\"Tone.ToneGenerator1\" member=\"AddTone\"><arg>20000000</arg><arg>0</arg><arg>0</arg></call>");
+                    // The tone is made coherent at 100 MSPS and 1024 points, so 20 MHz becomes
+                    // 20.01953 MHz and all its power lands in one bin.
+                    call("<call object=\"Tone.ToneGenerator1\" member=\"AddTone\"><arg>" + frequency + "</arg><arg>0</arg><arg>0</arg></call>");
                     // RunCount with 1 replies with the count it ran.
                     Assert.Equal("1", Xml(call("<call object=\"Tone\" member=\"RunCount\"><arg>1</arg></call>")).InnerText);
-                    double[] fft = Xml(call("<call object=\"Tone.DataGrid1\" member=\"GetResults\"/>")).SelectNodes("item").Cast<XmlNode>()
-                        .Select(item => double.Parse(item.InnerText, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    double[] fft = Results(call, "Tone.DataGrid1");
                     // 2048 values are 1024 complex bins, interleaved as real and imaginary.
                     Assert.Equal(2048, fft.Length);
                     // Power of the first 512 bins, up to Nyquist: re² + im².
                     double[] power = Enumerable.Range(0, 512).Select(k => fft[2 * k] * fft[2 * k] + fft[2 * k + 1] * fft[2 * k + 1]).ToArray();
-                    // 20 / 100 · 1024 = 204.8, which moves to the whole-cycle bin 205; the test
-                    // accepts 205 as either of the two strongest bins.
-                    Assert.Contains(205, Enumerable.Range(0, 512).OrderByDescending(k => power[k]).Take(2));
+                    // The test accepts the tone's bin as either of the two strongest. Every row
+                    // expects a different bin, so a frequency that gets lost on the way fails at
+                    // least some of the rows, whatever the template itself generates.
+                    Assert.Contains(bin, Enumerable.Range(0, 512).OrderByDescending(k => power[k]).Take(2));
 
                     // Each bad call gets an <error> element back and the connection stays usable
                     // for the next call.
@@ -74,6 +92,8 @@
                     // A count that does not parse ("x") produces an error whose text mentions
                     // count.
                     Assert.Contains("count", Xml(call("<call object=\"Tone\" member=\"RunCount\"><arg>x</arg></call>")).InnerText);
+                    // The bad calls leave the results of the last good run as they were.
+                    Assert.Equal(fft, Results(call, "Tone.DataGrid1"));
 
                     // a member that fails on the UI thread (SaveData runs through Control.Invoke) replies with its own message
                     call("<call object=\"Globals\" member=\"OpenAs\"><arg>Plot</arg><arg>" + file.Replace("FFTData", "FFT") + "</arg></call>");
@@ -84,8 +104,8 @@
             }
             finally
             {
-                // Kill and then WaitForExit make sure the process has ended before the next test
-                // starts another one.
+                // Kill and then WaitForExit make sure the process has ended before the next row or
+                // test starts another one.
                 program.Kill();
                 program.WaitForExit();
             }
